The loop that lists computers looks up every platform entry twice, once to test whether it exists and again to use it, with index bookkeeping mixed into the loading work. It should read as a plain walk over the entries, each fetched once, with the same entries in the same order.

The worker's loop uses DOM.GetChild as its end test: the for condition asks for the child at i only to compare it with null and discards the result. Inside the try, the body asks for the same child again to obtain platform. The reader has to check that both calls carry the same arguments, and the index serves no other purpose in these lines than feeding them.

I want the body to start from an element it already has, so a small private iterator takes over the index and the null check and the loop becomes a foreach. Assigning inside the for condition would also remove the second lookup, but it would leave that dense expression at the head of the loading code. I keep the type test out of the iterator on purpose. DOM.HasAttributeEqual runs inside the per-entry try today, so an exception there concerns one entry; inside the iterator it would end the whole walk. The iterator therefore yields every Platform child, and the Computer filter stays where it is.

Take a section with three Platform children, the second of another type. The present lines call GetChild for indexes 0 to 3 in the condition and 0 to 2 in the body, seven calls in all. The new lines make four calls, 0 to 3, and still hand over the first, second and third entries in order, with the second skipped by the continue. With no Platform children, both forms make one call and never enter the body.

The iterator is lazy, so each lookup still happens just before its entry is handled, and a lookup that throws still does so in the loop head, outside the per-entry try. An exception caught inside the body does not stop the foreach. The comment about GetChild returning null moves to the iterator, and System.Collections.Generic has to be imported. A test should pin down the order, the skipping of a non-computer entry in the middle, and the empty section.

@@ -6,6 +6,7 @@
  * load, so returning to the page keeps the existing buttons.
  */
 using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Imaging;
@@ -50,6 +51,17 @@
             StatusBar.HideProgress();
         }
 
+        /// <summary>
+        /// Yields every Platform child of the section in order, whatever its type. The walk ends
+        /// at the first index for which GetChild returns null.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetPlatformEntries(XmlElement platforms)
+        {
+            XmlElement platform;
+            for (int i = 0; (platform = DOM.GetChild(platforms, "Platform", i)) != null; i++)
+                yield return platform;
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             this.ContentScrollViewer.Focus();
@@ -74,13 +86,12 @@
 
                     try
                     {
-                        // Every Platform child is visited until GetChild returns null.
+                        // Every Platform child is visited.
                         // Non-computer entries are skipped without counting toward loaded.
-                        for (int i = 0; DOM.GetChild(platforms, "Platform", i) != null; i++)
+                        foreach (XmlElement platform in GetPlatformEntries(platforms))
                         {
                             try
                             {
-                            XmlElement platform = DOM.GetChild(platforms, "Platform", i);
                             if (!DOM.HasAttributeEqual(platform, "type", "Computer"))
                                 continue;
 
